Tapping a notification should be acted on once, when the app is on screen. Today the launch intent goes to Firebase Cloud Messaging during activity creation, before anything is visible, and goes again whenever the activity is recreated (a font size change is enough) or the app is reopened from recents. An old tap can therefore pull the user back to something already dealt with.

Deliver each launch or later intent once, in arrival order, when the activity resumes. One still waiting when the activity is torn down must survive recreation. Delivery failures must be logged and rethrown.

The activity hands intents to Firebase from two points. OnCreate calls HandleIntent with the activity's Intent property right after the base call, and OnNewIntent calls it with whatever has just arrived. HandleIntent itself only checks for null and forwards to FirebaseCloudMessagingImplementation.OnNewIntent. Nothing records that an intent has already been passed along, and nothing looks at why the activity is being created.

That matters because the Intent property outlives the activity instance. When Android recreates an activity, the new instance is given the launch intent again, extras included. OnCreate receives a savedInstanceState that tells the two situations apart, but it only forwards that bundle to the base class. So every recreation looks like a fresh launch to Firebase, and a notification tap in that intent is probably raised to the app a second time.

The ConfigurationChanges list on the activity narrows this without closing it. Screen size, orientation, UI mode, layout, smallest size and density are handled in place, but font scale and locale are not listed, so changing either recreates the activity. Process death in the background leads to the same path when the user comes back.

Recents is a separate route. If the user leaves with the back button and the activity is finished, reopening the task from recents starts it with the original root intent and no saved state. A check on savedInstanceState alone misses that. Android marks such a start with the LaunchedFromHistory flag on the intent, so I can recognise it directly.

Timing is the other half. In OnCreate the activity is neither started nor visible, so a tap handler that navigates or shows something acts on a screen that is not up yet. OnNewIntent has a similar gap, since Android delivers a new intent before the resume that follows it. Both arrivals are always followed by OnResume if the activity is going to be shown, which makes that the natural single place for delivery.

So I keep a queue of intents on the activity. OnCreate and OnNewIntent only add to it, and OnResume empties it after the base call and Platform.OnResume. A queue rather than a single field, because a recreated activity can restore a waiting intent and then receive a new one before it resumes; with one field the later would overwrite the earlier. First in, first out keeps the arrival order.

I considered recognising duplicates by the message id in the extras. That ties this class to Firebase's key names, and it does nothing for an intent that carries no such id. It would also need a store of seen ids and a rule for trimming it. Asking whether this is a genuinely new launch answers the question without looking inside the intent, and saved state plus the history flag are enough for that.

Skipping the launch intent on recreation opens one hole that I have to close. If the activity is created but destroyed before it ever resumes, its intent is still waiting, and the next instance would ignore it as old. I therefore write the queue into the saved state when it is not empty and read it back in OnCreate. In the usual case the queue is already drained, no key is written, and the restore finds null and returns. Restored intents also get the activity's class loader for their extras, because an intent unpacked from a bundle does not receive it the way a launch intent does.

Take a launch from a tapped notification, followed by a font size change. Under the present lines OnCreate forwards the intent, the activity is recreated with a non-null savedInstanceState, and OnCreate forwards the same intent again: two deliveries for one tap. Under the new lines the first OnCreate queues it, OnResume delivers it and the queue is empty. The second OnCreate sees saved state without waiting intents, queues nothing, and the next resume delivers nothing: one delivery.

Now take the same launch, then back, then a reopen from recents. Today savedInstanceState is null and the intent is forwarded once more. With the change the intent's flags include LaunchedFromHistory, so it is not queued. A tap that arrives while the app sits in the background is unaffected by either check: it comes through OnNewIntent, is always queued, and goes out on the following resume, even when the activity had to be recreated first.

Error handling needs care because delivery leaves the try block in OnCreate. A failure there is logged through the App logger and rethrown, and I want the same for the new place, so the delivery loop has its own catch that logs and rethrows. As a side effect, a failure on an intent from OnNewIntent is now logged too, which it is not today. Each intent is dequeued before it is forwarded, so one that throws is not offered again by the same instance on a later resume.

HandleIntent is private and static, so turning it into an instance method that queues touches no other class. What could notice is code that expects the tap before the first resume, for instance a startup routine that decides its first page from it. I think that is unlikely, as handlers are probably subscribed to the Firebase plugin's event, but it should be checked. The single-argument GetParcelableArray is marked obsolete from API 33 yet still works there, and it avoids a version branch, so I use it.

Tests on a device or emulator should pin down a few things: one tap gives one delivery across a font scale change; reopening from recents after back gives none; a tap while the app is in the background gives one, after resume. An activity destroyed between creation and resume should still deliver its launch intent in the next instance, and two intents queued before one resume should go out in the order they came.

@@ -1,6 +1,8 @@
 /*
- * Android entry activity for the MAUI app. It forwards launch intents and later intents to
- * Firebase Cloud Messaging, and on API 26 and above it creates a general notification channel.
+ * Android entry activity for the MAUI app. It queues launch intents and later intents and passes
+ * each of them to Firebase Cloud Messaging once, when the activity resumes. Intents still waiting
+ * when the activity is destroyed are carried over to the recreated one through the saved state.
+ * On API 26 and above it creates a general notification channel.
  * Resume, new-intent and permission callbacks are passed on to MAUI's Platform helpers. With
  * SingleTop launch mode, an intent for the activity while it is on top arrives through OnNewIntent
  * rather than a new OnCreate.
@@ -23,12 +25,17 @@
 		ScreenOrientation = ScreenOrientation.Portrait)]
 public class MainActivity : MauiAppCompatActivity
 {
+	private const string PendingIntentsKey = nameof(MainActivity) + ".PendingIntents";
+
+	// Intents that have arrived but have not been passed to Firebase yet, oldest first.
+	private readonly Queue<Intent> _pendingIntents = new();
+
 	protected override void OnCreate(Bundle? savedInstanceState)
 	{
 		try
 		{
 			base.OnCreate(savedInstanceState);
-			HandleIntent(Intent);
+			QueueLaunchIntent(savedInstanceState);
 			CreateNotificationChannelIfNeeded();
 		}
 		catch (Exception ex)
@@ -73,20 +80,85 @@
 	{
 		base.OnResume();
 		Platform.OnResume(this);
+		DeliverPendingIntents();
+	}
+
+	protected override void OnSaveInstanceState(Bundle outState)
+	{
+		base.OnSaveInstanceState(outState);
+
+		// Normally the queue was emptied on resume; it is not if the activity never got that far.
+		if (_pendingIntents.Count > 0)
+		{
+			outState.PutParcelableArray(PendingIntentsKey, _pendingIntents.ToArray<IParcelable>());
+		}
 	}
 
 	protected override void OnNewIntent(Intent? intent)
 	{
 		base.OnNewIntent(intent);
 		Platform.OnNewIntent(intent);
-		HandleIntent(intent);
+		QueueIntent(intent);
 	}
 
-	private static void HandleIntent(Intent? intent)
+	/// <summary>
+	/// Queues the launch intent only when this is a new launch. A recreated activity, or one
+	/// reopened from recents, gets the original intent again although it was dealt with before.
+	/// </summary>
+	private void QueueLaunchIntent(Bundle? savedInstanceState)
+	{
+		if (savedInstanceState != null)
+		{
+			RestorePendingIntents(savedInstanceState);
+			return;
+		}
+
+		var isFromHistory = Intent?.Flags.HasFlag(ActivityFlags.LaunchedFromHistory) == true;
+		if (!isFromHistory)
+		{
+			QueueIntent(Intent);
+		}
+	}
+
+	private void RestorePendingIntents(Bundle savedInstanceState)
+	{
+		var intents = savedInstanceState.GetParcelableArray(PendingIntentsKey);
+		if (intents == null)
+		{
+			return;
+		}
+
+		foreach (var intent in intents.OfType<Intent>())
+		{
+			// Unlike a launch intent, one read from a bundle does not have the app's class loader.
+			intent.SetExtrasClassLoader(ClassLoader);
+			QueueIntent(intent);
+		}
+	}
+
+	private void QueueIntent(Intent? intent)
 	{
 		if (intent != null)
 		{
-			FirebaseCloudMessagingImplementation.OnNewIntent(intent);
+			_pendingIntents.Enqueue(intent);
+		}
+	}
+
+	private void DeliverPendingIntents()
+	{
+		try
+		{
+			// An intent leaves the queue before it is passed on, so a failing one is not retried.
+			while (_pendingIntents.TryDequeue(out var intent))
+			{
+				FirebaseCloudMessagingImplementation.OnNewIntent(intent);
+			}
+		}
+		catch (Exception ex)
+		{
+			App.GetService<ILogger<App>>()?.LogError(ex, nameof(MainActivity) + "." + nameof(DeliverPendingIntents));
+
+			throw;
 		}
 	}
 
